The registration methods for the airing, VOD, VOD variant, pause, resume, backward seek, forward seek and recording play commands accept a container, yet the commands they bind always take their publisher and converters from the factory's own container. Registering into a separate container, for example one per screen or per test, therefore yields commands wired to the wrong services, or a failed resolve. Commands resolved from a container should get their dependencies from that same container. Registrations made with the factory's own container must keep working as they do now, including late registration of dependencies.

Each of these registration methods takes an IIoCService and binds lambdas into it. The lambdas call a private build method such as GetConcreteInstanceOfPausePlayingCommand, and that method opens by reading the IocService property. So the container that receives the binding and the container that supplies the dependencies are two separate choices, and only the first follows the argument. The comment in RegisterPlayAiringCommand says so outright: the parameter is used only to register, and the build resolves from the property.

When both are the same object, nobody can tell. The CommandFactory constructor takes an IIoCService and the registrations are run with a container called iocService, so the ordinary start-up path probably has one container in both roles. The gap opens when a derived factory, which can reach these protected methods, hands in another one. The signature promises a choice that the build then ignores.

Take pause as an example. Suppose the factory's own container is A with publisher pA, and RegisterPausePlayingCommand is called with container B, which has publisher pB. Resolving IExecutionCapable for PausePlayingCommandOptions from B runs the lambda, the build reads IocService, gets A, and returns a command holding pA. Pause messages then go to subscribers of the wrong publisher, with no error to hint at it. With the container passed through, the same resolve returns a command holding pB.

The VOD command shows the louder variant. Its only dependency is the converter from IPlayableItem to IVOD. If that converter is registered in B but not in A, a resolve from B asks A for it and most likely fails, although the container being asked has everything it needs. Once the build uses B, the lookup finds the converter and the command is constructed. The VOD variant command has the same shape with its own target type.

The remedy is to let each registration lambda capture the iocService argument and hand it to the build method, which takes it as a parameter in place of reading the property. The bodies already call ResolveToInstance on a local named iocService, so giving the parameter that name leaves every lookup as it stands. Only the source of the reference moves, and I like that the resolve statements and the constructor calls need no attention at all.

I consider assigning the argument to the IocService property during registration and reject it. That would make the last registration win for every command, so registering into B would redirect commands bound earlier in A. The container belongs to the binding, not to the factory as a whole, and a captured argument expresses exactly that. It also lets one factory serve two containers side by side, which a shared property cannot do.

Another option is to resolve the publisher and converters once inside the registration method and capture the resulting objects. This would pick the right container but change the timing. At present a converter registered or replaced after RegisterPlayAiringCommand has run is still picked up, and the comment in the airing build method records that. Capturing only the container keeps all lookups inside the lambda, so this late binding survives and registration order matters no more than before.

I could also give the build methods an optional container that falls back to IocService when omitted. I prefer a required parameter, because a fallback would let a future binding forget the argument and quietly bring this same mismatch back. The methods are private, so the only possible callers are within CommandFactory. The class is partial, so whether another part calls one of these eight without an argument still has to be checked; the build would flag it at once.

Every binding of a command has to move together. Airing, pause, resume, both seeks and recording each bind three contracts, once plainly and once with an identifier, which makes six lambdas per command. VOD and VOD variant bind two contracts, so four each. Leaving one lambda behind would not compile once the parameter is required, which is a useful guard: a keyed binding cannot end up on a different container from its plain twin.

One behaviour shifts even for the ordinary path, and it deserves naming. If something were to point IocService at a new container after registration, existing bindings would follow it today, since the property is read on each build. After the change they stay with the container they were registered in. I think that is the correct meaning of a registration, but whether the property is ever reassigned still has to be checked.

Null handling needs nothing new. Each registration method calls Register on its argument right away, so a null container already fails there, before any lambda is stored. The captured reference is therefore never null by the time a build runs. Nor does the lambda holding a reference to its own container raise a lifetime concern, since the container owns the lambda and the two become unreachable together.

Several comments become false and have to move with the behaviour. The file's opening description says the dependencies come from IocService, the airing registration explains the parameter as registration-only, and the pause build says it reads the container through IocService. The summaries of the build methods speak of the IoC container without saying which, so they should say it is the given one. The remaining remarks about resolving on each build still hold.

A test should use two containers with distinguishable publishers, build a factory on the first, register pause into the second through a small derived class, and check that the resolved command publishes through the second. The plain and the identifier bindings both deserve the check. A VOD case with the converter present only in the second container pins the resolve that goes to the wrong place today. Airing and recording are worth covering as well, because they combine the publisher with several converters.

Two further checks protect what must not move. With a single container in both roles, each contract should still resolve to a new command on every call with the same dependencies as now. And a converter replaced in the container after registration should appear in the next command built, which shows that the container is captured but its contents are not. Nothing about the public surface changes: the protected registration methods keep their signatures, so existing overrides and calls go on compiling.

@@ -3,7 +3,8 @@
  * resolved. Each Register method binds the command contracts for one options type to a factory
  * lambda twice, once plainly and once with an extra identifier argument. All but the trailer
  * registration point at a private GetConcreteInstanceOf method, which resolves the publisher and
- * converters from IocService at call time and passes them to the command's constructor. Because
+ * converters at call time from the container that was passed to the Register method, and hands
+ * them to the command's constructor. Because
  * dependencies are resolved inside the lambdas, they only need to be registered before a command
  * is first resolved, not before these Register methods run. RegisterRecordingCommands runs the
  * recording registrations in a fixed order.
@@ -64,34 +65,32 @@
         /// </summary>
         protected virtual void RegisterPlayAiringCommand(IIoCService iocService)
         {
-            // The lambda captures this and calls back into the factory when the container invokes
-            // it. The iocService parameter is used only to register; the build itself resolves
-            // from the IocService property.
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayAiringCommandOptions>>(() => this.GetConcreteInstanceOfPlayAiringCommand());
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayAiringCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayAiringCommand());
-            iocService.Register<Bellelin.Core.Commands.ICommand<PlayAiringCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfPlayAiringCommand());
+            // The lambda captures this and iocService, and calls back into the factory when the
+            // container invokes it. The build resolves from the same container that holds the
+            // binding, which need not be the factory's own IocService.
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayAiringCommandOptions>>(() => this.GetConcreteInstanceOfPlayAiringCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayAiringCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayAiringCommand(iocService));
+            iocService.Register<Bellelin.Core.Commands.ICommand<PlayAiringCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfPlayAiringCommand(iocService));
 
             // Repeats the three bindings, passing PlayAiringCommand as an extra argument after the
             // factory. Each contract is therefore available both without and with that identifier,
             // and both paths run the same build method.
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayAiringCommandOptions>>(() => this.GetConcreteInstanceOfPlayAiringCommand(), PlayAiringCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayAiringCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayAiringCommand(), PlayAiringCommand);
-            iocService.Register<Bellelin.Core.Commands.ICommand<PlayAiringCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfPlayAiringCommand(), PlayAiringCommand);
-        }
-
-
-        /// <summary>
-        /// Gets an instance of <see cref="PlayAiringCommand"/> with concrete implementations of all of its dependencies via the IoC container.
-        /// 
-        /// Note: This method creates a new command instance on every invocation.
-        /// </summary>
-        private PlayAiringCommand GetConcreteInstanceOfPlayAiringCommand()
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayAiringCommandOptions>>(() => this.GetConcreteInstanceOfPlayAiringCommand(iocService), PlayAiringCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayAiringCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayAiringCommand(iocService), PlayAiringCommand);
+            iocService.Register<Bellelin.Core.Commands.ICommand<PlayAiringCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfPlayAiringCommand(iocService), PlayAiringCommand);
+        }
+
+
+        /// <summary>
+        /// Gets an instance of <see cref="PlayAiringCommand"/> with concrete implementations of all of its dependencies via the given IoC container.
+        /// 
+        /// Note: This method creates a new command instance on every invocation.
+        /// </summary>
+        private PlayAiringCommand GetConcreteInstanceOfPlayAiringCommand(IIoCService iocService)
         {
             // Dependencies are resolved here on every build rather than captured at registration.
             // A converter registered or replaced after RegisterPlayAiringCommand ran is still
             // picked up.
-            var iocService = IocService;
-
             var publisher = iocService.ResolveToInstance<Core.PublishSubscribePattern.TaskBased.IPublisher>();
 
             // The entry converter produces a domain IAiring from the IPlayableItem handed to the
@@ -124,26 +123,24 @@
         protected virtual void RegisterPlayVODCommand(IIoCService iocService)
         {
             // Each resolve builds a new PlayVODCommand through the lambda below.
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayVODCommandOptions>>(() => this.GetConcreteInstanceOfPlayVODCommand());
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayVODCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayVODCommand());
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayVODCommandOptions>>(() => this.GetConcreteInstanceOfPlayVODCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayVODCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayVODCommand(iocService));
 
             // Registers the same two contracts again with PlayVODCommand as the extra identifier
             // argument.
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayVODCommandOptions>>(() => this.GetConcreteInstanceOfPlayVODCommand(), PlayVODCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayVODCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayVODCommand(), PlayVODCommand);
-        }
-
-
-        /// <summary>
-        /// Gets an instance of <see cref="PlayVODCommand"/> with concrete implementations of all of its dependencies via the IoC container.
-        /// 
-        /// Note: This method creates a new command instance on every invocation.
-        /// </summary>
-        private PlayVODCommand GetConcreteInstanceOfPlayVODCommand()
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayVODCommandOptions>>(() => this.GetConcreteInstanceOfPlayVODCommand(iocService), PlayVODCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayVODCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayVODCommand(iocService), PlayVODCommand);
+        }
+
+
+        /// <summary>
+        /// Gets an instance of <see cref="PlayVODCommand"/> with concrete implementations of all of its dependencies via the given IoC container.
+        /// 
+        /// Note: This method creates a new command instance on every invocation.
+        /// </summary>
+        private PlayVODCommand GetConcreteInstanceOfPlayVODCommand(IIoCService iocService)
         {
             // This command takes no publisher; its only dependency is a single converter.
-            var iocService = IocService;
-
             // Resolves the converter from IPlayableItem to the domain IVOD on every build.
             var convertPlayableItemToVODConverter = iocService.ResolveToInstance<Bellelin.Core.Conversion.IConverter<global::Bellelin.Player.API.IPlayableItem, DomainModel.IVOD>>();
 
@@ -163,23 +160,21 @@
         {
             // Each resolve goes through GetConcreteInstanceOfPlayVODVariantCommand and yields a
             // new command.
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayVODVariantCommandOptions>>(() => this.GetConcreteInstanceOfPlayVODVariantCommand());
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayVODVariantCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayVODVariantCommand());
-
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayVODVariantCommandOptions>>(() => this.GetConcreteInstanceOfPlayVODVariantCommand(), PlayVODVariantCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayVODVariantCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayVODVariantCommand(), PlayVODVariantCommand);
-        }
-
-
-        /// <summary>
-        /// Gets an instance of <see cref="PlayVODVariantCommand"/> with concrete implementations of all of its dependencies via the IoC container.
-        /// 
-        /// Note: This method creates a new command instance on every invocation.
-        /// </summary>
-        private PlayVODVariantCommand GetConcreteInstanceOfPlayVODVariantCommand()
-        {
-            var iocService = IocService;
-
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayVODVariantCommandOptions>>(() => this.GetConcreteInstanceOfPlayVODVariantCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayVODVariantCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayVODVariantCommand(iocService));
+
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayVODVariantCommandOptions>>(() => this.GetConcreteInstanceOfPlayVODVariantCommand(iocService), PlayVODVariantCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayVODVariantCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayVODVariantCommand(iocService), PlayVODVariantCommand);
+        }
+
+
+        /// <summary>
+        /// Gets an instance of <see cref="PlayVODVariantCommand"/> with concrete implementations of all of its dependencies via the given IoC container.
+        /// 
+        /// Note: This method creates a new command instance on every invocation.
+        /// </summary>
+        private PlayVODVariantCommand GetConcreteInstanceOfPlayVODVariantCommand(IIoCService iocService)
+        {
             // The target type is VODCatalog.API.IVODVariant rather than a DomainModel type, so
             // this converter must be registered for that exact closed generic or resolution fails.
             var convertPlayableItemToVODVariantConverter = iocService.ResolveToInstance<Bellelin.Core.Conversion.IConverter<global::Bellelin.Player.API.IPlayableItem, VODCatalog.API.IVODVariant>>();
@@ -260,28 +255,26 @@
         /// </summary>
         protected virtual void RegisterPausePlayingCommand(IIoCService iocService)
         {
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PausePlayingCommandOptions>>(() => this.GetConcreteInstanceOfPausePlayingCommand());
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PausePlayingCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPausePlayingCommand());
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PausePlayingCommandOptions>>(() => this.GetConcreteInstanceOfPausePlayingCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PausePlayingCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPausePlayingCommand(iocService));
             // This is the ICommand variant whose result type is Task<IResult>, matching the airing
             // and stop registrations.
-            iocService.Register<Bellelin.Core.Commands.ICommand<PausePlayingCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfPausePlayingCommand());
-
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PausePlayingCommandOptions>>(() => this.GetConcreteInstanceOfPausePlayingCommand(), PausePlayingCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PausePlayingCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPausePlayingCommand(), PausePlayingCommand);
-            iocService.Register<Bellelin.Core.Commands.ICommand<PausePlayingCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfPausePlayingCommand(), PausePlayingCommand);
-        }
-
-
-        /// <summary>
-        /// Gets an instance of <see cref="PausePlayingCommand"/> with concrete implementations of all of its dependencies via the IoC container.
-        /// 
-        /// Note: This method creates a new command instance on every invocation.
-        /// </summary>
-        private PausePlayingCommand GetConcreteInstanceOfPausePlayingCommand()
-        {
-            // Reads the container through IocService at build time, not at registration.
-            var iocService = IocService;
-
+            iocService.Register<Bellelin.Core.Commands.ICommand<PausePlayingCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfPausePlayingCommand(iocService));
+
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PausePlayingCommandOptions>>(() => this.GetConcreteInstanceOfPausePlayingCommand(iocService), PausePlayingCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PausePlayingCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPausePlayingCommand(iocService), PausePlayingCommand);
+            iocService.Register<Bellelin.Core.Commands.ICommand<PausePlayingCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfPausePlayingCommand(iocService), PausePlayingCommand);
+        }
+
+
+        /// <summary>
+        /// Gets an instance of <see cref="PausePlayingCommand"/> with concrete implementations of all of its dependencies via the given IoC container.
+        /// 
+        /// Note: This method creates a new command instance on every invocation.
+        /// </summary>
+        private PausePlayingCommand GetConcreteInstanceOfPausePlayingCommand(IIoCService iocService)
+        {
+            // The container is fixed at registration, but its publisher is looked up at build time.
             // The publisher is the command's only dependency; pause, resume and both seek commands
             // are built the same way.
             var publisher = iocService.ResolveToInstance<Core.PublishSubscribePattern.TaskBased.IPublisher>();
@@ -299,27 +292,25 @@
         /// </summary>
         protected virtual void RegisterResumePlayingCommand(IIoCService iocService)
         {
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<ResumePlayingCommandOptions>>(() => this.GetConcreteInstanceOfResumePlayingCommand());
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<ResumePlayingCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfResumePlayingCommand());
-            iocService.Register<Bellelin.Core.Commands.ICommand<ResumePlayingCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfResumePlayingCommand());
-
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<ResumePlayingCommandOptions>>(() => this.GetConcreteInstanceOfResumePlayingCommand(), ResumePlayingCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<ResumePlayingCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfResumePlayingCommand(), ResumePlayingCommand);
-            iocService.Register<Bellelin.Core.Commands.ICommand<ResumePlayingCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfResumePlayingCommand(), ResumePlayingCommand);
-        }
-
-
-        /// <summary>
-        /// Gets an instance of <see cref="ResumePlayingCommand"/> with concrete implementations of all of its dependencies via the IoC container.
-        /// 
-        /// Note: This method creates a new command instance on every invocation.
-        /// </summary>
-        private ResumePlayingCommand GetConcreteInstanceOfResumePlayingCommand()
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<ResumePlayingCommandOptions>>(() => this.GetConcreteInstanceOfResumePlayingCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<ResumePlayingCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfResumePlayingCommand(iocService));
+            iocService.Register<Bellelin.Core.Commands.ICommand<ResumePlayingCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfResumePlayingCommand(iocService));
+
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<ResumePlayingCommandOptions>>(() => this.GetConcreteInstanceOfResumePlayingCommand(iocService), ResumePlayingCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<ResumePlayingCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfResumePlayingCommand(iocService), ResumePlayingCommand);
+            iocService.Register<Bellelin.Core.Commands.ICommand<ResumePlayingCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfResumePlayingCommand(iocService), ResumePlayingCommand);
+        }
+
+
+        /// <summary>
+        /// Gets an instance of <see cref="ResumePlayingCommand"/> with concrete implementations of all of its dependencies via the given IoC container.
+        /// 
+        /// Note: This method creates a new command instance on every invocation.
+        /// </summary>
+        private ResumePlayingCommand GetConcreteInstanceOfResumePlayingCommand(IIoCService iocService)
         {
             // Resolves only the publisher and passes it to a new ResumePlayingCommand on each
             // call.
-            var iocService = IocService;
-
             var publisher = iocService.ResolveToInstance<Core.PublishSubscribePattern.TaskBased.IPublisher>();
 
             return new ResumePlayingCommand(
@@ -335,27 +326,25 @@
         /// </summary>
         protected virtual void RegisterSeekBackwardPlayingPositionCommand(IIoCService iocService)
         {
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<SeekBackwardPlayingPositionCommandOptions>>(() => this.GetConcreteInstanceOfSeekBackwardPlayingPositionCommand());
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<SeekBackwardPlayingPositionCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfSeekBackwardPlayingPositionCommand());
-            iocService.Register<Bellelin.Core.Commands.ICommand<SeekBackwardPlayingPositionCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfSeekBackwardPlayingPositionCommand());
-
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<SeekBackwardPlayingPositionCommandOptions>>(() => this.GetConcreteInstanceOfSeekBackwardPlayingPositionCommand(), SeekBackwardPlayingPositionCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<SeekBackwardPlayingPositionCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfSeekBackwardPlayingPositionCommand(), SeekBackwardPlayingPositionCommand);
-            iocService.Register<Bellelin.Core.Commands.ICommand<SeekBackwardPlayingPositionCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfSeekBackwardPlayingPositionCommand(), SeekBackwardPlayingPositionCommand);
-        }
-
-
-        /// <summary>
-        /// Gets an instance of <see cref="SeekBackwardPlayingPositionCommand"/> with concrete implementations of all of its dependencies via the IoC container.
-        /// 
-        /// Note: This method creates a new command instance on every invocation.
-        /// </summary>
-        private SeekBackwardPlayingPositionCommand GetConcreteInstanceOfSeekBackwardPlayingPositionCommand()
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<SeekBackwardPlayingPositionCommandOptions>>(() => this.GetConcreteInstanceOfSeekBackwardPlayingPositionCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<SeekBackwardPlayingPositionCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfSeekBackwardPlayingPositionCommand(iocService));
+            iocService.Register<Bellelin.Core.Commands.ICommand<SeekBackwardPlayingPositionCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfSeekBackwardPlayingPositionCommand(iocService));
+
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<SeekBackwardPlayingPositionCommandOptions>>(() => this.GetConcreteInstanceOfSeekBackwardPlayingPositionCommand(iocService), SeekBackwardPlayingPositionCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<SeekBackwardPlayingPositionCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfSeekBackwardPlayingPositionCommand(iocService), SeekBackwardPlayingPositionCommand);
+            iocService.Register<Bellelin.Core.Commands.ICommand<SeekBackwardPlayingPositionCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfSeekBackwardPlayingPositionCommand(iocService), SeekBackwardPlayingPositionCommand);
+        }
+
+
+        /// <summary>
+        /// Gets an instance of <see cref="SeekBackwardPlayingPositionCommand"/> with concrete implementations of all of its dependencies via the given IoC container.
+        /// 
+        /// Note: This method creates a new command instance on every invocation.
+        /// </summary>
+        private SeekBackwardPlayingPositionCommand GetConcreteInstanceOfSeekBackwardPlayingPositionCommand(IIoCService iocService)
         {
             // Builds the backward-seek command from the publisher alone, resolved fresh on each
             // build.
-            var iocService = IocService;
-
             var publisher = iocService.ResolveToInstance<Core.PublishSubscribePattern.TaskBased.IPublisher>();
 
             return new SeekBackwardPlayingPositionCommand(
@@ -371,27 +360,25 @@
         /// </summary>
         protected virtual void RegisterSeekForwardPlayingPositionCommand(IIoCService iocService)
         {
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<SeekForwardPlayingPositionCommandOptions>>(() => this.GetConcreteInstanceOfSeekForwardPlayingPositionCommand());
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<SeekForwardPlayingPositionCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfSeekForwardPlayingPositionCommand());
-            iocService.Register<Bellelin.Core.Commands.ICommand<SeekForwardPlayingPositionCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfSeekForwardPlayingPositionCommand());
-
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<SeekForwardPlayingPositionCommandOptions>>(() => this.GetConcreteInstanceOfSeekForwardPlayingPositionCommand(), SeekForwardPlayingPositionCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<SeekForwardPlayingPositionCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfSeekForwardPlayingPositionCommand(), SeekForwardPlayingPositionCommand);
-            iocService.Register<Bellelin.Core.Commands.ICommand<SeekForwardPlayingPositionCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfSeekForwardPlayingPositionCommand(), SeekForwardPlayingPositionCommand);
-        }
-
-
-        /// <summary>
-        /// Gets an instance of <see cref="SeekForwardPlayingPositionCommand"/> with concrete implementations of all of its dependencies via the IoC container.
-        /// 
-        /// Note: This method creates a new command instance on every invocation.
-        /// </summary>
-        private SeekForwardPlayingPositionCommand GetConcreteInstanceOfSeekForwardPlayingPositionCommand()
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<SeekForwardPlayingPositionCommandOptions>>(() => this.GetConcreteInstanceOfSeekForwardPlayingPositionCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<SeekForwardPlayingPositionCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfSeekForwardPlayingPositionCommand(iocService));
+            iocService.Register<Bellelin.Core.Commands.ICommand<SeekForwardPlayingPositionCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfSeekForwardPlayingPositionCommand(iocService));
+
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<SeekForwardPlayingPositionCommandOptions>>(() => this.GetConcreteInstanceOfSeekForwardPlayingPositionCommand(iocService), SeekForwardPlayingPositionCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<SeekForwardPlayingPositionCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfSeekForwardPlayingPositionCommand(iocService), SeekForwardPlayingPositionCommand);
+            iocService.Register<Bellelin.Core.Commands.ICommand<SeekForwardPlayingPositionCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfSeekForwardPlayingPositionCommand(iocService), SeekForwardPlayingPositionCommand);
+        }
+
+
+        /// <summary>
+        /// Gets an instance of <see cref="SeekForwardPlayingPositionCommand"/> with concrete implementations of all of its dependencies via the given IoC container.
+        /// 
+        /// Note: This method creates a new command instance on every invocation.
+        /// </summary>
+        private SeekForwardPlayingPositionCommand GetConcreteInstanceOfSeekForwardPlayingPositionCommand(IIoCService iocService)
         {
             // Builds the forward-seek command from the publisher alone, resolved fresh on each
             // build.
-            var iocService = IocService;
-
             var publisher = iocService.ResolveToInstance<Core.PublishSubscribePattern.TaskBased.IPublisher>();
 
             return new SeekForwardPlayingPositionCommand(
@@ -438,27 +425,25 @@
         {
             // Each lambda calls GetConcreteInstanceOfPlayRecordingCommand, so all recording-play
             // resolves run the same dependency lookup.
-            iocService.Register<Bellelin.Core.Commands.ICommand<PlayRecordingCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfPlayRecordingCommand());
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayRecordingCommandOptions>>(() => this.GetConcreteInstanceOfPlayRecordingCommand());
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayRecordingCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayRecordingCommand());
+            iocService.Register<Bellelin.Core.Commands.ICommand<PlayRecordingCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfPlayRecordingCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayRecordingCommandOptions>>(() => this.GetConcreteInstanceOfPlayRecordingCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayRecordingCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayRecordingCommand(iocService));
 
             // Same bindings again with PlayRecordingCommand as the identifier argument.
-            iocService.Register<Bellelin.Core.Commands.ICommand<PlayRecordingCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfPlayRecordingCommand(), PlayRecordingCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayRecordingCommandOptions>>(() => this.GetConcreteInstanceOfPlayRecordingCommand(), PlayRecordingCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayRecordingCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayRecordingCommand(), PlayRecordingCommand);
-        }
-
-
-        /// <summary>
-        /// Gets an instance of <see cref="PlayRecordingCommand"/> with concrete implementations of all of its dependencies via the IoC container.
-        /// 
-        /// Note: This method creates a new command instance on every invocation.
-        /// </summary>
-        private PlayRecordingCommand GetConcreteInstanceOfPlayRecordingCommand()
+            iocService.Register<Bellelin.Core.Commands.ICommand<PlayRecordingCommandOptions, System.Threading.Tasks.Task<global::Bellelin.Player.API.IResult>>>(() => this.GetConcreteInstanceOfPlayRecordingCommand(iocService), PlayRecordingCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<PlayRecordingCommandOptions>>(() => this.GetConcreteInstanceOfPlayRecordingCommand(iocService), PlayRecordingCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayRecordingCommandOptions, global::Bellelin.Player.API.IResult>>(() => this.GetConcreteInstanceOfPlayRecordingCommand(iocService), PlayRecordingCommand);
+        }
+
+
+        /// <summary>
+        /// Gets an instance of <see cref="PlayRecordingCommand"/> with concrete implementations of all of its dependencies via the given IoC container.
+        /// 
+        /// Note: This method creates a new command instance on every invocation.
+        /// </summary>
+        private PlayRecordingCommand GetConcreteInstanceOfPlayRecordingCommand(IIoCService iocService)
         {
             // Resolves the publisher and four converters from the container on each build.
-            var iocService = IocService;
-
             var publisher = iocService.ResolveToInstance<Core.PublishSubscribePattern.TaskBased.IPublisher>();
 
             // The entry converter turns an IPlayableItem into a domain IRecording. The others map
